The rack gate and gated reverb assigner groups always contain a Display control after each adjustable setting, and the matching function groups always repeat the function name to face it. A tablet layout without those readouts therefore still gets assignments for controls it does not have. It should be possible to ask for either effect's control group and function group without the Display entries, with the two lists still matching position by position. Anyone who does not ask for this must get exactly the groups, ids and order they get today.

The gate and the gated reverb are each described by two lists that belong together: one of tablet control names and one of function names. According to the comments, entry n of the control list faces entry n of the function list, so position is the only link between them. For every adjustable setting, the control list holds a value control and then a control with the same name plus "Display". The function list holds the same function name twice in a row.

The limitation is that this doubling is written out literally. BuildReverbGatedControlGroup always adds ".Mix" and then ".MixDisplay", and BuildReverbGatedFunctionGroup always adds "ReverbGatedMix" twice. Neither method has a parameter that affects this. A layout that shows only the knobs has no way to ask for a shorter group, so it is given names for controls that it does not contain.

The choice has to be available on both sides. If only the control group could drop its Display entries, the second control would be VerbSize while the second function would still be ReverbGatedMix, and every later pairing would be wrong. The existing comments already warn about this kind of shift. So I give all four builders the same option, named includeDisplays, and the comments state that both builders of an effect must receive the same value.

I make it an optional parameter that defaults to true. The code that picks a builder by effect type calls the two control builders with a specifier and a prefix, and the two function builders with a specifier alone. Those calls still compile and still get the full lists. That code does not forward a choice yet, so it will have to pass the value on when a layout needs the short form, and that is a separate step.

The simplest implementation would be an if around each Display entry, but the entries sit in the middle of fluent chains. Each chain would have to be broken at every setting, which would leave fourteen conditions for the gate's two lists and fourteen more for the reverb's. That is a lot of places where one forgotten condition shifts the pairing without any error. I prefer to decide it once for controls and once for functions.

That gives two small helpers. AddSettingControls takes the group, the prefix, the option and the setting names. For each setting it adds the value control, and then the same name with "Display" appended if the option is on. AddSettingFunctions does the equivalent for function names, adding each one a second time if the option is on. Because the Display name is derived from the setting name, the two can no longer be spelled differently by accident.

Building a second pair of full lists for the short form is another possibility, but it would duplicate names that must stay in step, and position is all that connects them. Filtering a finished group by the "Display" suffix is no better. It would need a way to remove entries from a group, and it could not tell which of two identical function names is the one that faces the readout. Deciding while the entries are being added avoids both problems.

The helpers call AddControl and AddFunction as separate statements instead of chaining. That is safe because the present builders already ignore the value of the whole chain and return the local group variable, so the calls must be filling that object. I also type the function helper's parameter as EffectFunctionGroup, the type the builders create. That way I do not have to assume that AddFunction is available on the more general FunctionGroup.

As an example, take the reverb control group with an empty prefix. Today it holds FxReverbGated.Mix, FxReverbGated.MixDisplay, FxReverbGated.VerbSize and so on up to FxReverbGated.ThresholdDisplay, which makes 14 entries. With the default the new code produces the same 14 names in the same order. With includeDisplays set to false it produces seven: Mix, VerbSize, VerbDiffusion, VerbColour, GateTime, GateRelease and Threshold, each behind the same prefix. The function side shrinks from 14 names to seven in the same way, so GateRelease in sixth place still faces ReverbGatedGateReleaseTime.

The gate needs more care, because its paired settings sit between single entries. ExternalSideChain comes just before them, and TabletGateMeter and DuckMode come after them. I therefore end the first chain at ExternalSideChain, add the seven paired settings through the helper, and start a new chain for the last two. By default that gives 23 entries with DuckMode last. Without the displays there are 16, with TabletGateMeter in fifteenth place and DuckMode in sixteenth, facing RackGateStatusMeter and RackGateDuckMode as before.

The option covers only controls whose names end in "Display". TabletGateMeter and the traffic light entries also show state, but they are not readouts of an adjustable value, and each has its own single function entry. Dropping them would be a different request, so they stay in both forms. This also keeps the meaning of the option simple enough to explain in one sentence.

The group ids stay the same in both forms. The gate's control id is still built from tabletGatePrefix and its function id from "FxRackGateFunctions", and the reverb follows the same pattern. Anything that refers to a group by id then probably works with either form. The consequence is that a caller should not build both forms for the same specifier and prefix, because the two groups would share an id. Whether a single tablet setup would ever want both still has to be checked, but one layout per tablet seems the likely case.

Several comments would become wrong or incomplete and have to change too. The header says that groups are filled through chained Add calls, which no longer holds for every entry. The comments on the four lists state fixed counts or unconditional repetition, so they now say what happens in each form. The header also gains the rule about using one value for both lists, since that is the mistake a caller is most likely to make.

A test should first fix the default output: for each effect, the exact ordered names, with 23 entries on each side for the gate and 14 for the reverb. It should then build both groups with includeDisplays set to false and expect 16 and seven entries, no control ending in "Display", and the same pairings as before for what remains. DuckMode against RackGateDuckMode is the most useful pairing to assert, because it is last and any earlier slip would move it. A case with a non-empty prefix should confirm that the prefix still heads every control name that comes from the helper.

@@ -1,11 +1,13 @@
 /*
  * Builds the assigner groups for three tablet effects: the simple delay, the rack gate and the
- * gated reverb. Each Build method creates a new group, fills it through chained Add calls and
+ * gated reverb. Each Build method creates a new group, fills it through Add calls and
  * returns it. None of them touches shared state, so they can be called in any order. Control
  * groups name tablet controls as a prefix plus a dotted field. Function groups are
  * EffectFunctionGroup instances tied to one EffectsRackType, and every function is registered as
  * PerRackObject at AudioServer. The gate and gated reverb function lists have the same length and
- * order as their control lists, with one function name for each control.
+ * order as their control lists, with one function name for each control. Both lists of an effect
+ * must be built with the same includeDisplays value: false leaves out the Display controls and the
+ * function entries that face them.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -56,13 +58,43 @@
 		}
 		#endregion
 
+		#region Value and Display entries
+		/// <summary>
+		/// Adds the value control of each setting in the order given, each followed by its Display
+		/// control when includeDisplays is true.
+		/// </summary>
+		private static void AddSettingControls(ControlGroup group, string tabletPrefix, bool includeDisplays, params string[] settings)
+		{
+			foreach (string setting in settings)
+			{
+				group.AddControl(tabletPrefix + "." + setting);
+				if (includeDisplays)
+					group.AddControl(tabletPrefix + "." + setting + "Display");
+			}
+		}
+
+		/// <summary>
+		/// Adds the functions that face the controls of AddSettingControls, so each name is added
+		/// twice in a row when includeDisplays is true and once when it is false.
+		/// </summary>
+		private static void AddSettingFunctions(EffectFunctionGroup functionGroup, bool includeDisplays, params string[] functionNames)
+		{
+			foreach (string functionName in functionNames)
+			{
+				functionGroup.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+				if (includeDisplays)
+					functionGroup.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+			}
+		}
+		#endregion
+
 		#region Rack gate parameter groups
 		/// <summary>
 		/// Builds the gate's control group. The given prefix goes in front of both the group id and
 		/// every control name; with an empty prefix, for example, the controls read
 		/// "FxRackGate.Threshold" and so on.
 		/// </summary>
-		private static ControlGroup BuildRackGateControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+		private static ControlGroup BuildRackGateControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeDisplays = true)
 		{
 			string tabletGatePrefix = tabletInstancePrefix + "FxRackGate";
 
@@ -70,7 +102,8 @@
 			// suffixes the controls carry.
 			var group = new ControlGroup(groupSpec.ToControlGroupId(tabletGatePrefix));
 			// Most settings appear as a value control followed by its Display control. This order
-			// lines up one-to-one with the 23 functions of BuildRackGateFunctionGroup; for
+			// lines up one-to-one with the functions of BuildRackGateFunctionGroup when both get
+			// the same includeDisplays, 23 with the Display controls and 16 without them; for
 			// example, Threshold and ThresholdDisplay both face RackGateThreshold, and
 			// TrafficLightMeterIn faces RackGateIn.
 			group.AddControl(tabletGatePrefix + ".RMSMode")
@@ -79,22 +112,9 @@
 				 .AddControl(tabletGatePrefix + ".TrafficLightMeterIn")
 				 .AddControl(tabletGatePrefix + ".FiltersIn")
 				 .AddControl(tabletGatePrefix + ".SideChainSolo")
-				 .AddControl(tabletGatePrefix + ".ExternalSideChain")
-				 .AddControl(tabletGatePrefix + ".Threshold")
-				 .AddControl(tabletGatePrefix + ".ThresholdDisplay")
-				 .AddControl(tabletGatePrefix + ".Range")
-				 .AddControl(tabletGatePrefix + ".RangeDisplay")
-				 .AddControl(tabletGatePrefix + ".HpfFreq")
-				 .AddControl(tabletGatePrefix + ".HpfFreqDisplay")
-				 .AddControl(tabletGatePrefix + ".LpfFreq")
-				 .AddControl(tabletGatePrefix + ".LpfFreqDisplay")
-				 .AddControl(tabletGatePrefix + ".Attack")
-				 .AddControl(tabletGatePrefix + ".AttackDisplay")
-				 .AddControl(tabletGatePrefix + ".Release")
-				 .AddControl(tabletGatePrefix + ".ReleaseDisplay")
-				 .AddControl(tabletGatePrefix + ".Hold")
-				 .AddControl(tabletGatePrefix + ".HoldDisplay")
-				 .AddControl(tabletGatePrefix + ".TabletGateMeter")
+				 .AddControl(tabletGatePrefix + ".ExternalSideChain");
+			AddSettingControls(group, tabletGatePrefix, includeDisplays, "Threshold", "Range", "HpfFreq", "LpfFreq", "Attack", "Release", "Hold");
+			group.AddControl(tabletGatePrefix + ".TabletGateMeter")
 				 .AddControl(tabletGatePrefix + ".DuckMode");
 			return group;
 		}
@@ -104,12 +124,13 @@
 		/// "FxRackGateFunctions" and its type is always RackGate, whatever prefix the matching
 		/// control group was given.
 		/// </summary>
-		private static FunctionGroup BuildRackGateFunctionGroup(FunctionGroupSpecifier groupSpec)
+		private static FunctionGroup BuildRackGateFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeDisplays = true)
 		{
 			var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxRackGateFunctions"), EffectsRackType.RackGate);
 			// RackGateStatusMeter is listed twice: third, against TrafficLightMeter, and second to
-			// last, against TabletGateMeter. Each setting with a Display control has its function
-			// name repeated in a row, such as RackGateAttack for Attack and AttackDisplay.
+			// last, against TabletGateMeter. When includeDisplays is true, each setting with a
+			// Display control has its function name repeated in a row, such as RackGateAttack for
+			// Attack and AttackDisplay.
 			// Inserting or removing an entry here without the same change in the control list
 			// shifts every later pairing.
 			functionGroup.AddFunction("RackGateLevelModeRMS", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -118,22 +139,9 @@
 						 .AddFunction("RackGateIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 						 .AddFunction("RackGateFiltersIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 						 .AddFunction("RackGateMomentaryScSolo", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateExternalSidechain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateRange", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateRange", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateHpfFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateHpfFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateLpfFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateLpfFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateAttack", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateAttack", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateRelease", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateRelease", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateHold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateHold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("RackGateStatusMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+						 .AddFunction("RackGateExternalSidechain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+			AddSettingFunctions(functionGroup, includeDisplays, "RackGateThreshold", "RackGateRange", "RackGateHpfFreq", "RackGateLpfFreq", "RackGateAttack", "RackGateRelease", "RackGateHold");
+			functionGroup.AddFunction("RackGateStatusMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 						 .AddFunction("RackGateDuckMode", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
 			return functionGroup;
 		}
@@ -144,29 +152,17 @@
 		/// Has the same shape as the gate control group. The prefix heads both the id built from
 		/// prefix plus "FxReverbGated" and each dotted control name.
 		/// </summary>
-		private static ControlGroup BuildReverbGatedControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+		private static ControlGroup BuildReverbGatedControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeDisplays = true)
 		{
 			string tabletVerbPrefix = tabletInstancePrefix + "FxReverbGated";
 
 			var group = new ControlGroup(groupSpec.ToControlGroupId(tabletVerbPrefix));
 			// Holds seven settings, each a value control followed by its Display control, for 14
-			// entries. These match, in order, the 14 functions of BuildReverbGatedFunctionGroup;
+			// entries, or seven entries when includeDisplays is false. These match, in order, the
+			// functions of BuildReverbGatedFunctionGroup built with the same includeDisplays;
 			// GateRelease faces ReverbGatedGateReleaseTime, and Threshold faces
 			// ReverbGatedGateThreshold.
-			group.AddControl(tabletVerbPrefix + ".Mix")
-				 .AddControl(tabletVerbPrefix + ".MixDisplay")
-				 .AddControl(tabletVerbPrefix + ".VerbSize")
-				 .AddControl(tabletVerbPrefix + ".VerbSizeDisplay")
-				 .AddControl(tabletVerbPrefix + ".VerbDiffusion")
-				 .AddControl(tabletVerbPrefix + ".VerbDiffusionDisplay")
-				 .AddControl(tabletVerbPrefix + ".VerbColour")
-				 .AddControl(tabletVerbPrefix + ".VerbColourDisplay")
-				 .AddControl(tabletVerbPrefix + ".GateTime")
-				 .AddControl(tabletVerbPrefix + ".GateTimeDisplay")
-				 .AddControl(tabletVerbPrefix + ".GateRelease")
-				 .AddControl(tabletVerbPrefix + ".GateReleaseDisplay")
-				 .AddControl(tabletVerbPrefix + ".Threshold")
-				 .AddControl(tabletVerbPrefix + ".ThresholdDisplay");
+			AddSettingControls(group, tabletVerbPrefix, includeDisplays, "Mix", "VerbSize", "VerbDiffusion", "VerbColour", "GateTime", "GateRelease", "Threshold");
 			return group;
 		}
 
@@ -174,26 +170,13 @@
 		/// Takes no prefix, so it always yields the id built from "FxReverbGatedFunctions" and the
 		/// ReverbGated rack type.
 		/// </summary>
-		private static FunctionGroup BuildReverbGatedFunctionGroup(FunctionGroupSpecifier groupSpec)
+		private static FunctionGroup BuildReverbGatedFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeDisplays = true)
 		{
 			var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxReverbGatedFunctions"), EffectsRackType.ReverbGated);
 			// Each function name is added twice in a row, once for each control in a value/Display
-			// pair. The order must track BuildReverbGatedControlGroup, or the two lists stop
-			// lining up by position.
-			functionGroup.AddFunction("ReverbGatedMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedVerbSize", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedVerbSize", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedVerbDiffusion", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedVerbDiffusion", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedVerbColour", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedVerbColour", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedGateTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedGateTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedGateReleaseTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedGateReleaseTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedGateThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-						 .AddFunction("ReverbGatedGateThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+			// pair, or only once when includeDisplays is false. The order must track
+			// BuildReverbGatedControlGroup, or the two lists stop lining up by position.
+			AddSettingFunctions(functionGroup, includeDisplays, "ReverbGatedMix", "ReverbGatedVerbSize", "ReverbGatedVerbDiffusion", "ReverbGatedVerbColour", "ReverbGatedGateTime", "ReverbGatedGateReleaseTime", "ReverbGatedGateThreshold");
 			return functionGroup;
 		}
 		#endregion
